The arms tree should open with the configured startup item focused. Today that is attempted only on the very first fill. If no startup arm is passed then, or its item has no node in the tree yet, the startup item is never focused, however complete later fills are. It should be focused once, by the first fill that can do so, and not again afterwards.

InitializeItems decides whether to focus the startup item from firstFill, which is true only while _action is still null. The next statement stores the action, so the single chance is used up whatever happens afterwards. The search can come to nothing in several ways: startupArmItem or its StartupItem is null, RecursiveFind returns no ViewArmItem with that Model, or FindNodeByFieldValue returns no node. In each case the method ends quietly, and every later call sees firstFill as false. The cause is that "an action has arrived before" stands in for "the startup item has been focused", and these are different facts.

Suppose the first call passes an action whose Items do not yet contain the startup item, and a second call passes the same action once they do. Under the present lines, the first call has firstFill true, startItem null and node null, so nothing is focused. The second call has firstFill false and skips the search, although the node now exists. With a separate _startupItemFocused field, the first call leaves it false, and the second finds the node, focuses it and sets the field to true. A third call then skips the search. If the very first call already finds the node, the result is the same as today: focused on that call and not by later ones.

I want the field to record the outcome, so the search moves into FocusStartupItem, which returns true only when it has actually passed a node to SetFocusedNode. Clearing _action after a failed search would also bring the chance back, but Execute runs items through that stored action, so it has to stay set after every fill. Focusing the startup item on every fill would be simpler still, but it would pull the user back to it each time the tree is refilled, which the present rule rightly avoids.

One consequence needs accepting. While the startup item is still missing, the user may already have selected another node, and the fill that finally brings the startup item in will move the focus to it. That can happen only once per control, and it is what configuring a startup item asks for. If no startup item is configured, the null checks still skip the search on every call. The signature of InitializeItems stays as it is, so ArmItemsActionContainer, which calls it both on an existing control and on a newly created one, needs no change.

The comments that tie the focus to the first fill become false, so they have to change with the code. A test should fill the control once without the startup item and once with it, then check that FocusedNode is the startup item's node. It should also repeat the case where the first startupArmItem is null. Last, it should check that SetFocusedNode is not applied again once the startup item has been focused; how the refill itself treats focus depends on TreeListHelper and still has to be checked when writing that case.

@@ -15,14 +15,18 @@
 namespace Fentania.Arms.Win {
     /// <summary>
     /// The arms as one fixed tree (ArmsStyle.FixedList): every arm a root node, its folders and
-    /// items below; a leaf runs on double click or Enter. The first fill focuses the startup item.
+    /// items below; a leaf runs on double click or Enter. The startup item is focused once, by the
+    /// first fill that has a node for it.
     /// </summary>
     public class TreeListArmsControl : DevExpress.XtraEditors.XtraUserControl {
         /// <summary>
-        /// Null until InitializeItems first gets an action; that null is how the first fill is
-        /// detected.
+        /// Null until InitializeItems first gets an action.
         /// </summary>
         SingleChoiceAction _action;
+        /// <summary>
+        /// Set once the startup item's node has been focused; later fills do not focus it again.
+        /// </summary>
+        bool _startupItemFocused;
         /// <summary>
         /// Passed to TreeListHelper on each fill and set as the tree's SelectImageList.
         /// </summary>
@@ -44,24 +48,32 @@
         public TreeList TreeList { get; private set; }
         /// <summary>
         /// A null action leaves the tree and the stored action unchanged. Later calls fill the tree
-        /// again through TreeListHelper, but the startup item is focused only on the first fill.
+        /// again through TreeListHelper. The startup item is looked for on each fill until its node
+        /// has been focused once.
         /// </summary>
         public void InitializeItems(SingleChoiceAction action, IModelArm startupArmItem) {
             if (action == null) {
                 return;
             }
-            bool firstFill = _action == null;
             _action = action;
             TreeListHelper.TreeListArmsItemsAdd(action, TreeList, imageList);
-            if (firstFill && startupArmItem != null && startupArmItem.StartupItem != null) {
-                // Looks through all nested items for the ViewArmItem whose Model is the startup
-                // arm's StartupItem; that item's path then locates its node.
-                ChoiceActionItem startItem = action.Items.RecursiveFind(a => a.Items, a => (a is ViewArmItem) && ((a as ViewArmItem).Model == startupArmItem.StartupItem));
-                TreeListNode node = startItem != null ? TreeList.FindNodeByFieldValue("ItemPath", startItem.GetItemPath()) : null;
-                if (node != null) {
-                    TreeList.SetFocusedNode(node);
-                }
+            if (!_startupItemFocused && startupArmItem != null && startupArmItem.StartupItem != null) {
+                _startupItemFocused = FocusStartupItem(startupArmItem);
             }
+        }
+        /// <summary>
+        /// Focuses the node of the arm's StartupItem; returns false when there is no node for it.
+        /// </summary>
+        bool FocusStartupItem(IModelArm startupArmItem) {
+            // Looks through all nested items for the ViewArmItem whose Model is the startup
+            // arm's StartupItem; that item's path then locates its node.
+            ChoiceActionItem startItem = _action.Items.RecursiveFind(a => a.Items, a => (a is ViewArmItem) && ((a as ViewArmItem).Model == startupArmItem.StartupItem));
+            TreeListNode node = startItem != null ? TreeList.FindNodeByFieldValue("ItemPath", startItem.GetItemPath()) : null;
+            if (node == null) {
+                return false;
+            }
+            TreeList.SetFocusedNode(node);
+            return true;
         }
         void TreeList_KeyDown(object sender, KeyEventArgs e) {
             // KeyData includes modifiers, so only plain Enter runs the focused node.
